When an entity is found but the accessor's load hook then refuses it, for example because it cannot be locked, `TryLoad` and `TryLoadEntity` return false and yet still hand the refused entity to the caller. Code that checks the out value instead of the result ends up working on an entity it was denied. Whenever either method returns false, the out value should be null.

`TryLoad` already states the rule I want: a rejected entity is never handed back through the out parameter. The code does not keep to it. When the manager finds something, the method returns the result of `OnTryLoaded(entity)` directly, so a refusal leaves before the line that sets `entity` to null. That line is only reached when the manager found nothing, which is the case where there is no rejected entity to clear. `TryLoadEntity` has the same gap in a shorter form: it returns the manager's result combined with the hook's and never clears the out value at all.

Suppose a handle points to an existing record with key 42 and the hook answers false because the record is locked. Today `TryLoad` returns false while `entity` holds the loaded object for 42. With the hook made part of the condition, that call falls through to the clearing line and gives false and null. A query through `TryLoadEntity` that matches the same record behaves the same way: false with the object today, false with null afterwards. If the hook accepts, both methods still return true with the loaded object.

I make the manager's answer and the hook's answer one condition, with success as the only early return. Both kinds of failure then share a single exit that clears the value. The alternative is to null the value inside a separate rejection branch, but that leaves two failure paths that can drift apart again, which is how this gap arises. Making the hook clear the entity is not possible either, since it receives the entity by value, and every override would have to remember the rule. The short-circuit keeps the present order: the hook runs once, and only for an entity the manager found.

There are a few edges. On a plain miss, `TryLoadEntity` currently passes on whatever the manager left in the out parameter; that is probably null already, but now it is certain. A hook that throws still lets the exception through, and I leave that alone because the promise concerns a false result. `LockingEntityAccessor<T>` overrides `OnTryLoaded`, so it is the natural place for a refusal to occur. `EntityMapper` calls `TryLoad` inside an `if` on a plain accessor, so it already goes by the boolean. It remains to be checked whether any caller deliberately reads the refused entity after a false result, say to show who holds a lock; such a caller would now get null. Neither signature changes, and I put the contract into a summary on each method so that callers can rely on it.

A test should use a small accessor subclass whose `OnTryLoaded` returns false, and assert for both methods that the result is false and the out value is null when the record exists. It should also cover an accepting hook, where the result is true and the loaded entity comes back, and a miss, where the result is false, the value is null and the hook has not been called.

@@ -90,14 +90,19 @@
             return Manager.Exists(handle);
         }
 
+        /// <summary>
+        /// Tries to load the entity the handle points to. Returns false when no entity is found or when
+        /// <see cref="OnTryLoaded"/> rejects it; in both cases the out parameter is null.
+        /// </summary>
         public bool TryLoad(IEntityHandle<T> handle, out T entity)
         {
             // A found entity can still be rejected by the hook, for example when it cannot be
-            // locked.
-            if (Manager.TryLoad(handle, out entity))
-                return OnTryLoaded(entity);
-
-            // Cleared so a rejected entity is never handed back through the out parameter.
+            // locked. Only an accepted entity leaves early.
+            if (Manager.TryLoad(handle, out entity) && OnTryLoaded(entity))
+                return true;
+
+            // Cleared on a miss and on a rejection alike, so a rejected entity is never handed
+            // back through the out parameter.
             entity = null;
 
             return false;
@@ -124,10 +129,20 @@
             return entity;
         }
 
+        /// <summary>
+        /// Tries to load the entity matching the query. Returns false when no entity is found or when
+        /// <see cref="OnTryLoaded"/> rejects it; in both cases the out parameter is null.
+        /// </summary>
         public bool TryLoadEntity(IEntityQuery query, out T entity)
         {
             // The hook runs only when the manager found an entity.
-            return Manager.TryLoadEntity(query, out entity) && OnTryLoaded(entity);
+            if (Manager.TryLoadEntity(query, out entity) && OnTryLoaded(entity))
+                return true;
+
+            // Same rule as TryLoad: a false result never comes with an entity.
+            entity = null;
+
+            return false;
         }
 
         public T LoadEntity(IEntityQuery query)
